Menu category search takes the whole search text as one literal string. "Drinks Hot" misses a category called "Hot Drinks", and a stray space before or after a word can hide a match. The search should find categories whose name contains every word typed, in any order, ignoring extra spaces. Text in double quotes should still be matched as a phrase, so that an exact search stays possible. Unpaired or empty quotes should count as ordinary characters. Very long texts must not grow the query without limit; words past a sensible number may be matched together as one piece. Everything found today must still be found.

The list query has one search condition. When Search is not blank, the raw text goes to a single IsLike on name with MatchMode.Anywhere. That suits a single fragment, and the comment there says so: 'ink' finds 'Drinks'. It suits several words badly, because the text has to appear in the name as one unbroken run, with the same order and the same spacing.

Take a category named "Hot Drinks". Searching "Drinks Hot" gives the pattern %Drinks Hot%, which does not match, although both words are in the name. Searching " Drinks " with a space on each side gives % Drinks %, which also fails, because nothing follows the word in the name. The blank check only decides whether a filter is applied at all; it does not tidy the text that is passed on.

I want each word to be its own condition. WhereRestrictionOn followed by IsLike adds a restriction to the query, and the present code already relies on that by ignoring the return value, just as it does for the isactive filter. Calling it once per term therefore combines the terms with AND. "Drinks Hot" becomes %Drinks% and %Hot%, and "Hot Drinks" satisfies both. I prefer this to fetching rows and filtering them in memory, since RunList is handed the page index and page size, and a later filter would leave short pages and a wrong total.

Splitting makes the search broader, and that needs a counterweight. "ice cream" as two words also matches a name such as "rice and cream". Today's literal match is a useful narrow search, so double quotes keep it available: "ice cream" in quotes is one term, and the spaces inside the quotes are kept exactly. Someone who really wants a leading space to count can still ask for it that way.

Quotes may also be part of a name, for example a size in inches. A quote therefore opens a phrase only at the start of a term, and only when a closing quote follows with something other than blanks in between. Searching 6" Subs gives the terms 6" and Subs, both literal, and a category with that name is still found. An empty pair of quotes falls back to literal characters too. This matters because dropping it would leave a non-blank search with no terms at all, which would quietly return the unfiltered list.

The rule I hold on to is that the new result contains the old one. If a name contains the full text, it also contains every piece cut from that text, whether the piece is a word, the inside of a phrase or a remainder. So callers that send one word get the same condition as before, and callers that send several words get the same rows and possibly more. ApiPosServer is hosted through a ServiceHost, so clients probably send whatever a user typed, and this property lets them go on doing so unchanged.

One condition per word also means one query parameter per word, where today there is at most one for the search. A pasted paragraph could then produce a query that the database probably refuses. I stop after ten distinct terms and match whatever remains as a single literal piece. Dropping the remainder would be simpler, but it would return categories that do not contain everything typed. Repeated terms are skipped before they count, using an exact comparison, because whether case matters is up to the database and I do not want to decide that here.

The splitting works on plain text, so it belongs in its own private static method and can run before the transaction opens. A null Search is passed in as an empty string, and null, empty or blank text all give no terms, so the loop over terms adds no condition and replaces the present blank check. The isactive filter, the sort and the paging arguments are untouched. The method name mentions menu categories because the class is partial, and a generic name could clash with a member elsewhere. The two comments that describe the request options and the search rule have to follow the new behaviour.

Tests should pin the terms for a few texts: "Drinks Hot" gives two, the quoted "Ice Cream" followed by Vanilla gives the phrase and the word, a lone quote gives itself, and blank text gives none. Twelve distinct words should give eleven terms, the last holding the final two words together. At the query level, one check should show that "Drinks Hot" finds "Hot Drinks" and that the same text in quotes does not, and another that the total count agrees with the filtered rows.

@@ -1,6 +1,6 @@
 /*
  * Serves a paged, filtered list of menu categories as JSON. The caller is checked and logged, the
- * request options become a sort key and query filters, and then a transaction runs the list query
+ * request options become a sort key, search terms and query filters, and then a transaction runs the list query
  * and maps each entity to its API shape. A failure at the auth step or inside the transaction
  * yields a JSON body for a null result.
  */
@@ -19,6 +19,9 @@
 {
     internal partial class ApiPosServer
     {
+        // Each search term adds a condition to the query, so their number is limited.
+        private const int MaxMenuCategorySearchTerms = 10;
+
         private static MenuCategory_Api MapMenuCategory(MenuCategories c)
         {
             // menucategory_menu_name is null when the category has no menu.
@@ -28,6 +31,40 @@
                 menucategory_name = c.name,
                 menucategory_menu_name = c.menu?.NameDisplay
             };
+        }
+
+        // Splits a search text into words and "quoted phrases". A quote that does not open a closed,
+        // non-blank phrase is an ordinary character, so a non-blank text always gives a term.
+        private static List<string> SplitMenuCategorySearch(string search)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Past the limit, the rest of the text is matched as one piece.
+                if (terms.Count == MaxMenuCategorySearchTerms)
+                {
+                    terms.Add(search.Substring(pos).TrimEnd());
+                    break;
+                }
+
+                int close = search[pos] == '"' ? search.IndexOf('"', pos + 1) : -1;
+                bool isPhrase = close > pos && !string.IsNullOrWhiteSpace(search.Substring(pos + 1, close - pos - 1));
+                int start = isPhrase ? pos + 1 : pos;
+                int end = isPhrase ? close : pos;
+                while (!isPhrase && end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+
+                string term = search.Substring(start, end - start);
+                if (!terms.Contains(term)) terms.Add(term);
+                pos = isPhrase ? close + 1 : end;
+            }
+            return terms;
         }
 
         public Stream GetMenuCategories(EntityListRequest_Api request)
@@ -46,6 +83,8 @@
                 "name",
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "menucategory_name", "name" } });
 
+            List<string> searchTerms = SplitMenuCategorySearch(req.Search ?? string.Empty);
+
             return new DbScope((DbScope)null, false).RunBodyTransaction(dbScope =>
             {
                 PagedResult_Api<MenuCategory_Api> result = EntityListHelper.RunList<MenuCategories, MenuCategory_Api>(
@@ -53,11 +92,12 @@
                     q =>
                     {
                         // Inactive categories are left out unless IncludeInactive is set, and
-                        // Search matches anywhere in the name, so 'ink' finds 'Drinks'.
+                        // every search term must occur somewhere in the name, in any order, so
+                        // 'ink hot' finds 'hot Drinks'.
                         if (!req.IncludeInactive) q.Where(x => x.isactive);
-                        if (!string.IsNullOrWhiteSpace(req.Search))
+                        foreach (string term in searchTerms)
                         {
-                            q.WhereRestrictionOn(x => x.name).IsLike(req.Search, NHibernate.Criterion.MatchMode.Anywhere);
+                            q.WhereRestrictionOn(x => x.name).IsLike(term, NHibernate.Criterion.MatchMode.Anywhere);
                         }
                     },
                     sort, req.SortDesc, req.PageIndex, req.PageSize, 2000,
